A champion tells the UI only whether it is available, not what makes it unavailable. A screen that wants to explain a greyed-out champion has to re-check the separate flags and pick its own precedence. The champion should report one reason: rep, locked, in use or lending, in that order when several apply, or none when available. The existing yes/no answer must stay the same.

IsAvailable folds four flags, IsRep, IsLocked, IsInUse and IsLending, into one boolean. That suffices for enabling or disabling an item, but the result drops the information about which flag was responsible. Any menu that wants to show a lock icon or a different hint has to read the same four flags again and decide for itself which one wins when two are set. Two screens doing that separately can easily disagree, and a fifth condition added to IsAvailable later would leave them silently out of date.

The rule belongs where the boolean is already computed, so I want the champion to expose a reason next to it, typed as a small enum nested in ChampionVO. I prefer an enum to a ready-made text or localisation id, because the wording is a matter for each menu and I would otherwise have to assume string ids that may not exist. A flags-style value carrying every condition at once is also possible, but it hands the precedence question straight back to the callers, which is the awkward part today. Nesting the type keeps it from clashing with some other type in the same namespace.

For precedence I keep the order in which IsAvailable already tests the flags: IsRep, then IsLocked, then IsInUse, then IsLending. IsAvailable itself then becomes a comparison of the reason with None. This keeps a single list of conditions, so the boolean and the reason cannot drift apart. The boolean result is unchanged for all sixteen combinations: None is returned exactly when all four flags are false, which is when the present expression is true.

Take a champion with IsLocked and IsInUse both true and the other two false. At present IsAvailable gives false and nothing more. With the new property it still gives false, and the reason is Locked, since that check comes before the one for IsInUse. With only IsLending true, IsAvailable is again false and the reason is Lending. With all four false, IsAvailable is true both before and after, and the reason is None. The reason is computed on every read rather than stored, so if IsInUse is switched off later, the next read reflects it without any refresh step.

Nothing else has to change: existing readers of IsAvailable keep the same name, type and answer, and menus can adopt the reason when they need it. None is the first enum member, so a default value of the type means that nothing blocks the champion. A test should set each flag alone and expect the matching reason, set neighbouring pairs to pin down the precedence, and run through every combination to confirm that IsAvailable still equals the negation of all four flags. The precedence deserves that explicit coverage, because reordering the checks would leave the boolean correct while changing what players are told.

@@ -16,6 +16,18 @@
 {
 	public class ChampionVO : VariableObject
 	{
+		/// <summary>
+		/// Why a champion is not available. None means that nothing blocks it.
+		/// </summary>
+		public enum UnavailableReason
+		{
+			None,
+			Rep,
+			Locked,
+			InUse,
+			Lending
+		}
+
 		public RootManager Root { get; set; }
 
 		private Dictionary<int, SkillVO> _skills;
@@ -242,9 +254,33 @@
 
 		public float UniverseOffset { get; set; }
 
+		/// <summary>
+		/// The condition that makes the champion unavailable, or None. When several apply, the
+		/// first one checked here is reported.
+		/// </summary>
+		public UnavailableReason Unavailability
+		{
+			get
+			{
+				if (IsRep)
+				{
+					return UnavailableReason.Rep;
+				}
+				if (IsLocked)
+				{
+					return UnavailableReason.Locked;
+				}
+				if (IsInUse)
+				{
+					return UnavailableReason.InUse;
+				}
+				return IsLending ? UnavailableReason.Lending : UnavailableReason.None;
+			}
+		}
+
 		public bool IsAvailable
 		{
-			get { return (!IsRep && !IsLocked && !IsInUse && !IsLending); }
+			get { return Unavailability == UnavailableReason.None; }
 		}
 
 		public ChampionVO(HeroData heroData, HeroDef heroDef, RootManager root)
